Deleting a tariff record that no longer exists shows a raw exception and leaves the stale row listed. A deletion the database refuses also stays pending, so later deletions of other rows repeat it. Report a missing record plainly, refresh the list, and keep failed deletions isolated.

The delete path looks the record up by ID with FirstOrDefault and passes the result straight to Remove. If someone else has already deleted the record, query is null and Remove throws on the null argument. The user then gets exception text about a parameter instead of the plain fact that the record is gone. The exception also skips the dataGrid_upd call after SaveChanges, so the dead row stays listed and a second try ends the same way.

The other weakness is in SaveChanges. Remove only marks the entity as deleted in the context held by the field, and when saving fails that mark survives. Suppose record 5 is refused by a constraint and the user then picks record 8. At present the second SaveChanges sends deletions for both 5 and 8, so 8 fails because of 5. If the obstacle to 5 has gone by then, 5 disappears along with 8 although the user only asked for 8. With the new lines 5 is detached when its save fails, and the next SaveChanges carries only 8.

I detach the entity rather than set it back to Unchanged, because the failure may mean the row vanished between the lookup and the save, and a detached entity leaves no stale copy tracked. A fresh context per deletion would also work, but it changes how the class holds its data for the sake of one failure path. The inner catch rethrows with a bare throw, so the failure still reaches the existing logging and message with its original stack trace. The entity is in scope there, so I don't have to search the change tracker for it.

For a missing record I return before Remove, reload through SelectRow and show a short message. SelectRow picks the first row, which is safe even if the list has shrunk by several rows, whereas the old position might not exist any more. This case is no longer treated as an error, so it is not logged as one; the method's summary has to say so. A test should pin down two things: deleting a vanished ID gives the message and a refreshed list, and a refused deletion followed by a valid one removes only the second record.

@@ -172,8 +172,9 @@
         }
         /// <summary>
         /// Deletes the selected record through the field's context, reloads, and selects the row
-        /// just above the deleted one. Errors are logged and shown. The list is left as it was
-        /// unless the reload had already run.
+        /// just above the deleted one. If the record is already gone from the database, a message
+        /// says so and the list is reloaded. Other errors are logged and shown, and the list is
+        /// then left as it was unless the reload had already run.
         /// </summary>
         private void delBtn_Click()
         {
@@ -188,8 +189,24 @@
                     // The record is looked up again by ID because the grid holds GridModel copies,
                     // not entities.
                     var query = db.SpecOcenkaUslTrudaDopTariff.FirstOrDefault(x => x.ID == SelectedDataGrid.ID);
+                    if (query == null)
+                    {
+                        // SelectRow reloads the list and selects its first row.
+                        SelectRow(ind);
+                        _dialogService.ShowDialog_MessageBox(_mainWindow, "При удалении данных произошла ошибка!", "Запись уже удалена из базы данных! Список обновлен.", "Ok", null);
+                        return;
+                    }
                     db.SpecOcenkaUslTrudaDopTariff.Remove(query);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Otherwise the next SaveChanges would try to delete this record again.
+                        db.Entry(query).State = EntityState.Detached;
+                        throw;
+                    }
                     dataGrid_upd();
                     Dispatcher.UIThread.InvokeAsync(() =>
                     {
